The feel of the touch controls is fixed in code. How far a one-finger drag turns the view, how quickly two taps must follow each other to start walking, and how strongly pinching, panning and lifting move the player cannot be adjusted without changing the script, and vertical look cannot be reversed. Scenes of different scale and people with different habits need different values. Make each of these adjustable on the component in the Inspector, including a choice to reverse vertical look. Anything left untouched must feel exactly as it does today.

The touch handling works from literals written at the point of use. A one-finger drag multiplies its pixel delta by a local sensitivity of 0.1, the tap sequence is measured against 0.5 seconds in two separate comparisons, and the pinch, the fly-mode lift and the sideways pan each multiply by their own 0.2f. None of these can be reached from outside the method, so tuning a scene means changing code that every other scene shares.

These numbers are matters of taste and scale, not of correctness. A pan of 10 pixels adds 2 units per second along the camera's right axis; that may be comfortable in a large building and far too quick in a single room. The direction of vertical look is similar: some people expect an upward drag to raise the view and others expect the opposite, and at present the minus sign in front of delta.y settles it for everybody.

I make them serialized private fields on the component, with the present numbers as initial values. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so existing objects should come up with 0.1, 0.5 and 0.2 and an unreversed look. Private is enough, because the Inspector is the only place that has to set them. The rest of the program works with static members such as pPlayer, openedMenu and isPlayerMoving, and those keep their names and meaning.

The other route would be a player-facing menu with saved preferences. That needs user interface and new stored keys outside this class, and it is a larger decision than the need calls for. Inspector values give a scene author control straight away, and a menu could later feed the same fields if one is wanted. Making the numbers constants at the top of the class would tidy the code but would still demand a recompile for every adjustment, so it does not solve the problem.

I keep pinch, pan and lift as three settings even though all of them start at 0.2. They are separate gestures: pinch drives along the view direction from an averaged change in finger spread, while pan and lift follow the first finger's own delta along the camera's right and up axes. Somebody who wants gentler strafing does not necessarily want slower pinching, and one shared multiplier would tie the two together for no reason other than that the numbers happen to match now.

For the drag, take an upward movement of 50 pixels in one frame. The present lines rotate the camera by -50 times 0.1, which is -5 degrees about its own x axis, so the view rises. With the defaults the new lines multiply 50 by -0.1 and get the same -5. With look reversed the factor becomes 0.1 and the result is +5, so the view drops. With the sensitivity at 0.2 and no reversal it is -10. Horizontal yaw uses the sensitivity directly and ignores the reversal, since only the vertical direction is a matter of convention here.

The tap window needs more care, because two comparisons depend on it. The first ends a sequence once the timer has passed the limit with the button up. The second runs when the button is released after a double tap and decides whether the hold outlasted the limit. If only the first followed a longer window of 0.8, releasing at 0.6 seconds would still be judged against 0.5 and would end the movement early. Both therefore read the same field, and the comparisons remain strict, so a timer exactly equal to the limit does not end anything.

As an example, take two presses 0.6 seconds apart, with the button up between them. Today the timer passes 0.5 before the second press, the count returns to 0, and the second press only brings it to 1. With the window at 0.8 the sequence is still open, the count reaches 2 and movement starts. The same setting also determines how long movement carries on after a quick double tap is released, because the release restarts the timer. That coupling exists already, so I keep it and say so beside the field to save an author from being surprised.

For the pinch, raw changes of 10 and then 20 pixels average to 15, and the velocity is the view direction times -3 at a strength of 0.2. At 0.4 the same gesture gives -6. The averaging and the stored previous value stay as they are, so only the final multiplier changes. The walk-mode check for a wall in front that follows tests the sign of the averaged change, not the velocity, so it does not depend on the strength chosen.

The Inspector ranges prevent values that make no sense. A negative strength would quietly reverse a gesture, so the strengths start at 0, which simply removes that gesture's contribution. The tap window starts at 0.2, because a window near zero would make a double tap practically impossible. Look sensitivity stops at 0.3: larger values let a fast drag swing the camera a long way in a single frame, and whatever limits the pitch afterwards probably copes less well with such jumps. That behaviour at the upper end still has to be checked on a device.

Several comments quote the literals, including the degrees per pixel, the half second and the lift per pixel. They would be wrong as soon as somebody moved a slider, so they now refer to the fields. The worked pinch example stays useful, but it has to state the strength it assumes.

A test should first pin down the defaults: a 50 pixel upward drag gives -5 degrees, the averaged pinch of 15 gives a factor of -3, and a 10 pixel pan adds 2. Then each setting should be changed alone to show that the other gestures do not move with it. The tap window deserves a case on either side of its limit, plus a release between 0.5 and a longer window, since that is where the two comparisons could drift apart.

@@ -50,6 +50,42 @@
 
      private Camera cam;
 
+     // Touch gesture tuning, set on the component in the Inspector. A strength of 0 turns its
+     // gesture off.
+
+     /// <summary>
+     /// Degrees the view turns per pixel of a one-finger drag.
+     /// </summary>
+     [Header("Touch gestures")]
+     [SerializeField, Range(0.0f, 0.3f)]
+     private float lookSensitivity = 0.1f;
+     /// <summary>
+     /// When set, dragging up lowers the view and dragging down raises it.
+     /// </summary>
+     [SerializeField]
+     private bool invertLook = false;
+     /// <summary>
+     /// Seconds in which a second press must follow the first to start movement; also how long
+     /// movement carries on after a quick double tap is released.
+     /// </summary>
+     [SerializeField, Range(0.2f, 1.5f)]
+     private float doubleTapWindow = 0.5f;
+     /// <summary>
+     /// Speed along the view per pixel of averaged change in finger spread.
+     /// </summary>
+     [SerializeField, Range(0.0f, 1.0f)]
+     private float pinchStrength = 0.2f;
+     /// <summary>
+     /// Sideways speed per pixel of a two-finger horizontal drag.
+     /// </summary>
+     [SerializeField, Range(0.0f, 1.0f)]
+     private float panStrength = 0.2f;
+     /// <summary>
+     /// Up or down speed per pixel of a two-finger vertical drag in fly mode.
+     /// </summary>
+     [SerializeField, Range(0.0f, 1.0f)]
+     private float liftStrength = 0.2f;
+
      // User Inputs
      private Transform camTransform;
      /// <summary>
@@ -218,19 +254,21 @@
                }
           }
 
-          // One-finger drag turns the view by 0.1 degree per pixel: vertical drag pitches the
-          // camera, horizontal drag yaws the body.
+          // One-finger drag turns the view by lookSensitivity degrees per pixel: vertical drag
+          // pitches the camera, in the direction invertLook selects, and horizontal drag yaws the
+          // body.
           if (!openedModelSetupMenu && !ActiveScreenManager.enableVR)
           {
-               float sensitivity = 0.1f;
+               // A negative turn about the camera's x axis raises the view.
+               float pitchSensitivity = invertLook ? lookSensitivity : -lookSensitivity;
                if (Input.touchCount == 1)
                {
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
                          Vector2 delta = Input.GetTouch(0).deltaPosition;
 
-                         cam.transform.Rotate(new Vector3(-delta.y * sensitivity, 0, 0), Space.Self);
-                         transform.Rotate(new Vector3(0, delta.x * sensitivity, 0), Space.Self);
+                         cam.transform.Rotate(new Vector3(delta.y * pitchSensitivity, 0, 0), Space.Self);
+                         transform.Rotate(new Vector3(0, delta.x * lookSensitivity, 0), Space.Self);
                     }
                }
 
@@ -253,7 +291,7 @@
           }
 
           // Each press adds to the count, and the timer runs from the first; two presses inside
-          // 0.5 s make the count 2 and start movement.
+          // doubleTapWindow seconds make the count 2 and start movement.
           if (Input.GetButtonDown("Fire1"))
                tapCount++;
 
@@ -263,19 +301,19 @@
                rotateBillboards();
           }
 
-          // After 0.5 s with the button up, the sequence ends.
-          if (tapTimer > 0.5f && Input.GetButton("Fire1") == false)
+          // After doubleTapWindow seconds with the button up, the sequence ends.
+          if (tapTimer > doubleTapWindow && Input.GetButton("Fire1") == false)
           {
                tapTimer = 0.0f;
                tapCount = 0;
           }
 
-          // Releasing after a double tap restarts the 0.5 s window, or ends the sequence if the
-          // hold lasted longer, so a double tap moves for about half a second or for as long as
-          // the second press is held.
+          // Releasing after a double tap restarts that window, or ends the sequence if the hold
+          // lasted longer, so a double tap moves for about doubleTapWindow seconds or for as long
+          // as the second press is held.
           if (tapCount > 1 && Input.GetButtonUp("Fire1"))
           {
-               if (tapTimer > 0.5f)
+               if (tapTimer > doubleTapWindow)
                {
                     tapCount = 0;
                }
@@ -413,11 +451,12 @@
 
                     float pinchDelta = deltaMagnitudeDiff;
                     // Averaged with the last step's raw value: raw 10 then 20 pixels give 15, so
-                    // the velocity is the direction times -3, moving backward.
+                    // at a pinchStrength of 0.2 the velocity is the direction times -3, moving
+                    // backward.
                     deltaMagnitudeDiff = ((pinchDelta + previousPinchDelta) / 2);
                     previousPinchDelta = pinchDelta;
 
-                    pPlayer.velocity = dirForward * (-deltaMagnitudeDiff) * 0.2f;
+                    pPlayer.velocity = dirForward * (-deltaMagnitudeDiff) * pinchStrength;
 
                     // Walk mode blocks spreading toward a front wall and pinching toward a back
                     // wall.
@@ -433,10 +472,10 @@
                     if (!openedModelSetupMenu)
                     {
                          // Both fingers moving vertically the same way lift or lower the body in
-                         // fly mode, by 0.2 per pixel of the first finger.
+                         // fly mode, by liftStrength per pixel of the first finger.
                          if (touchZero.deltaPosition.y / touchOne.deltaPosition.y > 0 && MoveMenu.getPlayerPrefMoveMode() == "fly")
                          {
-                              pPlayer.velocity += (cam.transform.up * touchZero.deltaPosition.y) * 0.2f;
+                              pPlayer.velocity += (cam.transform.up * touchZero.deltaPosition.y) * liftStrength;
                          }
                     }
 
@@ -446,7 +485,7 @@
                          // mode a wall on that side cancels all velocity, the pinch part included.
                          if (touchZero.deltaPosition.x / touchOne.deltaPosition.x > 0)
                          {
-                              pPlayer.velocity += (cam.transform.right * touchZero.deltaPosition.x) * 0.2f;
+                              pPlayer.velocity += (cam.transform.right * touchZero.deltaPosition.x) * panStrength;
 
                               if (touchZero.deltaPosition.x < 0 && bWalkFoundWallRightOn && MoveMenu.getPlayerPrefMoveMode() == "walk")
                               {
